When merging a container in AddOrMerge fails, the caller gets whatever the merge threw, with no hint of which key was involved or whether the given container or the one already cached was the problem. With several versions in one cache, that is hard to diagnose. Such failures should surface as an InvalidOperationException that names the key, says which container failed, states that nothing was stored and keeps the original error as inner exception. Successful merges must behave as before.

AddOrMerge builds a fresh DataSourceContainer in each of its two factories and fills it through Merge. The add factory makes one such call, for the given container. The update factory makes two: first the existing container with overrideCurrentData set to false, then the given one. None of these calls is guarded, so an exception from any of them leaves the method exactly as it was thrown. It can say something about the data being merged, but Merge is not passed the key, so the message has no reason to mention it.

That matters because the key is what separates the versions. The cache is registered as a singleton, so various parts of the program probably feed the same instance. The update path is the worse one: a caller hands over a sound container and gets an error that really comes from the data cached earlier. Only the stack trace hints at that, and both merges sit in the same lambda, so without line numbers the two are hard to tell apart.

I want each Merge call to have its own catch, so the message can state which container was at fault. One try around the whole method would be shorter, but it could only report the key and would lose the distinction between existing and given data. It would also risk covering the argument check at the top, which should keep throwing its own exception for a blank key. The three catches share one small private helper, so the wording and the exception type stay the same everywhere. I choose InvalidOperationException because the arguments have passed their checks by then, and a failure in the cached data is not the caller's argument error.

Take key "v1" with nothing cached and a container whose merge throws a KeyNotFoundException. At present that exception arrives bare. Afterwards the caller gets an InvalidOperationException reading "Adding to the container cache failed for key 'v1': the given container could not be copied. Nothing was stored by this call.", with the KeyNotFoundException as InnerException. If "v1" is already cached and the existing container is the one that fails, the middle part reads "the container already cached could not be copied" instead. For a merge that works, an existing A=1 and an incoming A=2 still leave A=2, because the order of the calls and their arguments do not change.

The claim that nothing was stored holds because the factory throws before it returns a value, and the partly filled container is a local that is simply dropped. I word it as "by this call" because another thread may store something under the same key in the meantime. The visible cost is that code catching a specific exception type from a merge now has to look at InnerException. I still have to check whether any caller does that, and the documentation comment should state the new exception.

Tests should use a container that makes the merge fail, once on an empty key, once as the incoming container over a sound entry, and once as the entry already cached. Each should pin the exception type, the key in the message, the differing reason and the preserved inner exception. The second case should also assert that the earlier entry is still the one in the cache.

@@ -23,6 +23,7 @@
     /// <remarks>This method is thread-safe.</remarks>
     /// <param name="key">There can be multiple versions of container in the cache. The key is used to separate them.</param>
     /// <param name="container">The container, will override existing data.</param>
+    /// <exception cref="InvalidOperationException">Merging failed. The message names the key and the container at fault, and the inner exception holds the cause.</exception>
     public void AddOrMerge(string key, IDataSourceContainer container)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
@@ -35,7 +36,14 @@
             // The given container is copied into a new one, so later changes to the caller's
             // instance do not reach the cache.
             var newContainer = new DataSourceContainer();
-            newContainer.Merge(container);
+            try
+            {
+                newContainer.Merge(container);
+            }
+            catch (Exception ex)
+            {
+                throw CreateMergeException(key, "the given container could not be copied", ex);
+            }
             return newContainer;
             
         }, updateValueFactory: (_, existing) =>
@@ -45,9 +53,28 @@
             // with override, so values from the new container win where the two overlap. For
             // example, an existing A=1 and an incoming A=2 leave A=2, while keys found only in the
             // existing container are kept.
-            updated.Merge(existing, overrideCurrentData: false);
-            updated.Merge(container);
+            try
+            {
+                updated.Merge(existing, overrideCurrentData: false);
+            }
+            catch (Exception ex)
+            {
+                throw CreateMergeException(key, "the container already cached could not be copied", ex);
+            }
+
+            try
+            {
+                updated.Merge(container);
+            }
+            catch (Exception ex)
+            {
+                throw CreateMergeException(key, "the given container could not be merged into the cached data", ex);
+            }
             return updated;
         });
     }
+
+    // Merge does not know the key, so it is added here together with the container at fault.
+    private static InvalidOperationException CreateMergeException(string key, string reason, Exception innerException) =>
+        new($"Adding to the container cache failed for key '{key}': {reason}. Nothing was stored by this call.", innerException);
 }
